ResultSetTreeView gives the same business object several nodes under one parent whenever rows of another object stand between its rows. With objects A, B, A in a column, A appears twice and its children are split between the two nodes, so the tree is only usable when the result set happens to be sorted by every grouping column.

Let callers ask for one node per object under each parent, through an extra boolean constructor argument named mergeSeparatedRows. Nodes should follow the order in which objects first appear. Views created with the existing constructor must keep today's result.

The builder walks a contiguous range of rows for one structure node and opens a new tree node each time the column's business object changes by reference. The children of that structure node are then built over the run just closed. Grouping therefore depends entirely on adjacency. The header comment says as much: equal objects merge only when their rows are adjacent.

That is fine for a result set sorted by the grouping columns and misleading for any other. Take a two-level structure over three rows, with objects A, B, A in the first column and p, q, r in the second. Today the scan closes A at row 0, B at row 1 and A again at row 2. The caller gets three top nodes: A with p, B with q, and A with r. Only the BusinessObject reference held by each node says that the first and the third are the same object.

The cause lies in how rows travel through the recursion. A call receives only rowFrom and rowTo, and uses them directly as indexes into ResultSet.Rows. A pair of bounds can describe rows 0 to 0 or rows 2 to 2, but not rows 0 and 2 together. As long as the recursion speaks in ranges of the result set itself, a child level cannot be handed the separated rows of one object.

I could look for an existing node with the same object when a run closes and append the new children to it. That repairs only the level at hand. The children of the two A runs are built in separate calls, so an object occurring in both would still give two child nodes, and those would need merging in turn. Null cells would also be resolved per run, not per merged group. I prefer to get the rows right before the scan starts.

So I put one level of indirection between the scan and the result set. The recursion gets an array of row indexes, and rowFrom, rowTo and flockFrom become positions in that array. The top call fills it with 0, 1, 2 and so on, so without merging rows[i] equals i at every level and the scan reads the same rows in the same order as now. The run logic itself does not have to change, which keeps the risk for existing views low.

When merging is on, each call first gathers its rows so that all rows of one object stand together, and then runs the ordinary scan over the result. In the three-row example the gathered order is 0, 2, 1. The scan sees A, A, B, closes A over positions 0 to 1 and B over position 2, and the child level receives rows 0 and 2 for A. The outcome is A with p and r, followed by B with q. Because the gathering happens in every call, deeper levels merge in the same manner within their own parent.

Order matters to anyone displaying the tree. I keep the groups in a list in order of first appearance and use the dictionary only for lookup, so the node order never rests on dictionary enumeration. Inside a group the indexes are appended as they are met, which keeps them in the order of the incoming rows.

Null cells need a deliberate rule. The present scan skips a row whose object is null but leaves it inside the current run, so child columns still see it, and leading null rows fall into the first run. Gathering follows the same rule: a null row joins the object above it, and leading ones go to the first object found. For A, null, B, A the gathered order is 0, 1, 3, 2. A then covers rows 0, 1 and 3, and B covers row 2, whereas today A covers rows 0 to 1 and later row 3 separately.

If every cell in the column is null, all rows stay in the first group in their incoming order, so the scan meets exactly what it would have met without gathering. An empty result set gives a last index of -1, hence an array of length zero. The gathering loop does not run, it returns an empty array, and rowTo becomes -1 again, so still no nodes are created.

The gathered rows have to be a fresh array, not a reordering in place. Sibling structure nodes are built one after another over the same range. Suppose one parent object covers three rows, the first child column holds p, q, p and the second holds s, t, u. Gathering for the first child yields 0, 2, 1. If that order leaked into the shared array, the second child would come out as s, u, t. With a new array per call it remains s, t, u.

Identity has to mean the same thing in both modes. The scan compares by reference, so a dictionary using the default comparer could merge two distinct instances if a business object type overrides Equals, and the scan would then split them again. I give the dictionary a small comparer built on ReferenceEquals and RuntimeHelpers.GetHashCode, which needs one more using directive. Two instances that merely compare equal still yield two nodes, as they do today.

The choice belongs in the constructor. The first read of RootNodes builds the tree and caches it, so a settable property could be changed after that read and silently do nothing. A readonly field set at construction avoids the trap. The one-argument constructor stays and passes false, so existing code compiles and behaves as before. I leave the IResultSetTreeView interface alone, since whoever consumes the tree does not need to know how it was grouped.

The cost is modest. Every tree build now allocates one index array as long as the result set, and the default mode passes that same array down without copying it. Merging reads each cell of a grouping column twice, once to gather and once to scan, and allocates lists and an array per call. That stays linear in the rows for each structure node, and only callers who ask for merging pay for it. The comments on flockFrom and the A, A, B, A example speak of result set rows, so they need to speak of positions instead.

Tests should pin both modes on the same data. A, B, A must give three nodes with the old constructor and two, A then B, with merging, including the children under A. Further cases worth holding are a null row between separated rows, leading nulls, an empty result set, two child columns under one parent with only the first out of order, and two distinct instances that are equal by Equals. A child object that occurs under both A and B must still appear once under each, because merging never crosses a parent.

@@ -3,12 +3,15 @@
  * of columns in Structure. The first read of RootNodes builds the node tree and caches it.
  * Building scans a range of rows for each structure node and starts a new node whenever that
  * column's business object changes by reference. It then recurses into the child structure nodes
- * over that run of rows. Equal objects therefore merge only when their rows are adjacent.
+ * over that run of rows. Equal objects therefore merge only when their rows are adjacent, unless
+ * the view is created with mergeSeparatedRows. Each scan then gathers the rows of every object
+ * first, so that an object gives a single node under its parent.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Runtime.CompilerServices;
 using update.Crm.Contracts.Collections;
 using update.Crm.Contracts.BusinessObjects;
 using update.Lib;
@@ -25,8 +28,18 @@
     public class ResultSetTreeView : IResultSetTreeView
 	{
 		public ResultSetTreeView(IResultSet rs)
+			: this(rs, false)
+		{
+		}
+
+		/// <summary>
+		/// With mergeSeparatedRows set, an object gives one node under its parent even when other
+		/// objects stand between its rows. Otherwise each run of adjacent rows gives its own node.
+		/// </summary>
+		public ResultSetTreeView(IResultSet rs, bool mergeSeparatedRows)
 		{
 			_rs = rs;
+			_mergeSeparatedRows = mergeSeparatedRows;
 		}
 
 		public IResultSet ResultSet
@@ -59,6 +72,7 @@
 		}
 
 		private readonly IResultSet _rs;
+		private readonly bool _mergeSeparatedRows;
 		// immutable beacuse of '_rootNodes'
 		private readonly Tree<IResultSetColumn> _structure = new Tree<IResultSetColumn>();
 
@@ -182,12 +196,19 @@
 				// An inclusive last-row index. For an empty result set it is -1, so the scan does
 				// not run and no nodes are created.
 				var rowsCount = resultSet.Rows.Count - 1;
-				BuildTree(_root, _treeView.Structure.Root, 0, rowsCount);
+				// The row indexes in scan order, which starts as the order of the result set.
+				var rows = new int[rowsCount + 1];
+				for (int i = 0; i <= rowsCount; i++)
+				{
+					rows[i] = i;
+				}
+				BuildTree(_root, _treeView.Structure.Root, rows, 0, rowsCount);
 			}
 
 			private void BuildTree(
 				ITreeNode<IResultSetTreeItem> parentNode,
 				ITreeNode<IResultSetColumn> structureNode,
+				int[] rows,
 				int rowFrom,
 				int rowTo)
 			{
@@ -197,13 +218,22 @@
 				IResultSetColumn column = structureNode.Item;
 				TreeNode node = new TreeNode { Column = column };
 
-				// flockFrom is the first row of the current run. Leading rows with a null object
-				// fall into the first run.
+				int boIndex = column.ColumnIndex;
+				if (_treeView._mergeSeparatedRows)
+				{
+					// This is a new array, because sibling structure nodes scan the same range
+					// and must not see the order gathered for this column.
+					rows = GatherRows(rows, rowFrom, rowTo, boIndex);
+					rowFrom = 0;
+					rowTo = rows.Length - 1;
+				}
+
+				// rowFrom, rowTo and flockFrom are positions in rows. flockFrom is the start of the
+				// current run. Leading rows with a null object fall into the first run.
 				int flockFrom = rowFrom;
-				int boIndex = column.ColumnIndex;
 				for (int i = rowFrom; i <= rowTo; i++)
 				{
-					IResultSetRow row = _treeView.ResultSet.Rows[i];
+					IResultSetRow row = _treeView.ResultSet.Rows[rows[i]];
 					IBusinessObject bo = row[boIndex];
 					// A row with null in this column is skipped here but stays inside the current
 					// run's range, so child columns still see it.
@@ -224,12 +254,12 @@
 						{
 							foreach (ITreeNode<IResultSetColumn> child in structureNode.Children)
 							{
-								BuildTree(node, child, flockFrom, i - 1);
+								BuildTree(node, child, rows, flockFrom, i - 1);
 							}
 						}
 						// A node is added to its parent only after its children are built.
-						// Example: objects A, A, B, A give three nodes, for rows 0-1, row 2 and
-						// row 3.
+						// Example: objects A, A, B, A give three nodes, for positions 0-1, 2 and
+						// 3. Gathered rows arrive as A, A, A, B and give two nodes.
 						parentNode.Children.Add(node);
 						node = new TreeNode { Column = column, BusinessObject = bo };
 						flockFrom = i;
@@ -244,10 +274,58 @@
 				{
 					foreach (ITreeNode<IResultSetColumn> child in structureNode.Children)
 					{
-						BuildTree(node, child, flockFrom, rowTo);
+						BuildTree(node, child, rows, flockFrom, rowTo);
 					}
 				}
 				parentNode.Children.Add(node);
+			}
+
+			/// <summary>
+			/// Returns the rows of the range reordered so that all rows of one object stand together.
+			/// Objects keep the order of their first row. A row with a null object stays with the
+			/// object above it, and leading ones go to the first object.
+			/// </summary>
+			private int[] GatherRows(int[] rows, int rowFrom, int rowTo, int boIndex)
+			{
+				var flocksByObject = new Dictionary<IBusinessObject, List<int>>(new ReferenceComparer());
+				var flocks = new List<List<int>> { new List<int>() };
+				List<int> flock = flocks[0];
+				for (int i = rowFrom; i <= rowTo; i++)
+				{
+					IResultSetRow row = _treeView.ResultSet.Rows[rows[i]];
+					IBusinessObject bo = row[boIndex];
+					if (bo != null && !flocksByObject.TryGetValue(bo, out flock))
+					{
+						// The first object takes over the flock that holds the leading null rows.
+						if (flocksByObject.Count > 0) flocks.Add(new List<int>());
+						flock = flocks[flocks.Count - 1];
+						flocksByObject.Add(bo, flock);
+					}
+					flock.Add(rows[i]);
+				}
+
+				var gathered = new List<int>();
+				foreach (List<int> flockRows in flocks)
+				{
+					gathered.AddRange(flockRows);
+				}
+				return gathered.ToArray();
+			}
+
+			/// <summary>
+			/// Compares by reference, as the scan in BuildTree does, even if a type overrides Equals.
+			/// </summary>
+			private class ReferenceComparer : IEqualityComparer<IBusinessObject>
+			{
+				public bool Equals(IBusinessObject x, IBusinessObject y)
+				{
+					return ReferenceEquals(x, y);
+				}
+
+				public int GetHashCode(IBusinessObject obj)
+				{
+					return RuntimeHelpers.GetHashCode(obj);
+				}
 			}
 
 			#region IList<ITreeNode<IResultSetTreeItem>> Members
